If the unlink request to the link accounts service throws or is cancelled, the disconnect form stays busy for good. The confirm button then stays disabled and the user cannot retry. The busy state should always end once the request finishes, whether it succeeds, fails or throws.

DisconnectAsync sets IsBusy to true and awaits UnLinkAccountsAsync with the token from GetCancellationToken(nameof(DisconnectAsync)). It only sets IsBusy back to false on the next line. ConfirmCommand can execute only while !IsBusy and observes IsBusy. So if the awaited call throws, the reset is skipped and the button stays disabled until the page is rebuilt. An OperationCanceledException from the registered token, or a transport error the service does not turn into a failed result, would both do this. The page would also probably look busy.

The simplest sound fix is a try/finally around the request and its result handling, with IsBusy = false in the finally. I would prefer to wrap only the await. But the result type is not named in this class, and result is a var local, so it cannot easily be declared before a try. Wrapping the await together with the IsValid and ValidationMessage handling keeps the code in the same style and needs no new types. I am not catching the exception here. Turning it into a message would change what callers and the command wrapper see, and that is a separate decision.

One visible difference is ordering. IsValid and ValidationMessage are now set just before IsBusy drops, instead of just after. The failure branch's return still leaves the method after the finally has run. On success, IsBusy is false before _disconnected is set and before the success popup opens, the same as today. The early validation return comes before IsBusy is set, so it is unaffected.

Two examples. First, a user name "anna" and a password with a service returning a failed result whose Errors is null. Both today and after the change, ValidationMessage becomes the translated UnknownError and IsBusy ends false. Second, the same input where the token is cancelled mid-request. Today IsBusy stays true and ConfirmCommand's CanExecute stays false. After the change, IsBusy is false and the command can run again. A test should make the service throw and assert that IsBusy is false and ConfirmCommand can execute afterwards.

@@ -108,18 +108,25 @@
             }
 
             IsBusy = true;
-            // Only the user name is trimmed; the password goes as typed.
-            var result = await _linkAccountsService.UnLinkAccountsAsync(_organisation?.Code, UserName.Trim(), Password,
-                GetCancellationToken(nameof(DisconnectAsync)));
-            IsBusy = false;
+            try
+            {
+                // Only the user name is trimmed; the password goes as typed.
+                var result = await _linkAccountsService.UnLinkAccountsAsync(_organisation?.Code, UserName.Trim(), Password,
+                    GetCancellationToken(nameof(DisconnectAsync)));
 
-            // On failure the first server error is shown, or the translated UnknownError text when
-            // Errors is null or empty.
-            IsValid = result.IsSuccess;
-            if (!result.IsSuccess)
+                // On failure the first server error is shown, or the translated UnknownError text when
+                // Errors is null or empty.
+                IsValid = result.IsSuccess;
+                if (!result.IsSuccess)
+                {
+                    ValidationMessage = result.Errors?.FirstOrDefault() ?? LocalizationService.Translate("UnknownError");
+                    return;
+                }
+            }
+            finally
             {
-                ValidationMessage = result.Errors?.FirstOrDefault() ?? LocalizationService.Translate("UnknownError");
-                return;
+                // Also cleared when the request throws or is cancelled, so ConfirmCommand can run again.
+                IsBusy = false;
             }
 
             _disconnected = true;
